A VAT record can only describe itself by its standard rate, so a screen or document that applies the reduced rate has no matching label. Let callers get the same full description for the reduced rate too, obsolete marker included, and keep the existing description text unchanged.

Descr is the only member here that builds a complete label: formatted rate, dash, category name, and the obsolete text in brackets when the record is disabled. It is tied to DescrUpper, the standard rate. DescrLower formats the reduced rate, but nothing combines it with the name or the marker. A caller working with the reduced rate has to rebuild the label by hand, and can easily forget the brackets for a disabled record.

MyDataCode already lets a caller choose between the two rates with an isreduced flag, so I follow that shape: a method, DescrFor, with the same flag and the same meaning. A second property next to Descr would also work, but it would repeat the whole concatenation, and callers who already hold the flag would have to branch themselves. I make Descr return DescrFor(false), so the wording lives in one place. Descr keeps its name and type, and ToTextValue, which the country code uses to join rates with " / ", is not involved.

Take an enabled record with Rate 24, ReducedRate 13 and a category name N. Descr gives the formatted 24 followed by " - N", and still does afterwards. The 13 is available only as the bare DescrLower text at present; DescrFor(true) gives the formatted 13 followed by " - N". If the record is disabled, both forms end with the translated obsolete text in brackets.

A missing reduced rate needs a decision. ToTextValue turns null into "-", so DescrFor(true) then reads "- - N", exactly as Descr does when the standard rate is null. I keep that instead of falling back to the standard rate, because a label showing 24 for a reduced rate that does not exist would mislead. A test should pin down that Descr equals DescrFor(false) for enabled and disabled records, that the reduced form carries the reduced rate and the marker, and that a null reduced rate shows the dash.

@@ -95,16 +95,29 @@
         public string DescrUpper => ToTextValue(Rate);
         public string DescrLower => ToTextValue(ReducedRate);
         /// <summary>
-        /// Joins the formatted standard rate with the category name as "rate - name", and appends
-        /// the obsolete text in brackets when the rate is disabled.
+        /// The full description of the standard rate, the same text as DescrFor(false).
         /// </summary>
-        public string Descr => DescrUpper + " - " + Name + (Enabled != false ? "" : " [" + Translations.S("ObsoleteFPA", null, null, false, false, 0) + "]");
+        public string Descr => DescrFor(false);
 
         /// <summary>
         /// A null rate is shown as ifnull, "-" by default, instead of a formatted percentage.
         /// </summary>
         public static string ToTextValue(decimal? value, string ifnull = "-") => value.HasValue ? value.Value.ToString(FieldFormatString.percentage1) : ifnull;
 
+        /// <summary>
+        /// Joins the formatted standard or reduced rate with the category name as "rate - name",
+        /// and appends the obsolete text in brackets when the rate is disabled. A missing rate is
+        /// shown as "-", with no fallback to the other one.
+        /// </summary>
+        public string DescrFor(bool isreduced)
+        {
+            string rate = isreduced ? DescrLower : DescrUpper;
+            return rate + " - " + Name + (Enabled != false ? "" : " [" + Translations.S("ObsoleteFPA", null, null, false, false, 0) + "]");
+        }
+
+        /// <summary>
+        /// Returns the myDATA category of the reduced rate or of the standard one, null if unset.
+        /// </summary>
         public int? MyDataCode(bool isreduced)
         {
             if (!isreduced)
